The container only reports progress and the request for the most recently started operation. Once a second operation starts, a client that started the first one can no longer ask how its own operation went, even though its entry is still held for a minute and its result can still be fetched by id. Clients also cannot be sure that the progress they read belongs to their operation.

Progress and request should be readable by operation id while the entry is held, like results already are. The existing parameterless queries must keep their current behaviour.

Today `GetProgress()` and `GetRequest()` both read `_CurrentOperationId` under `_AccessSync` and look it up in `_GuidToOperation`. If no entry is found they throw `InvalidOperationException` with the text "Operation {0} was either not started or completed and the result had been expired". Otherwise they return `operation.GetProgress()` or `operation.OperationRequest`. `GetResult(Guid operationId)` repeats the same lookup and message but takes the id from the caller. Its summary says outright that it is the only query taking an explicit id, so an earlier operation's result stays readable until it expires.

That asymmetry is the gap. The dictionary holds earlier operations beside the current one for up to the expiry interval, and `Start` only refuses a new operation while the current one is still running. So the following can happen. Client A starts operation `a`, it completes, and client B starts `b`. A still holds the id `a` that `Start` returned and can fetch `GetResult(a)`. But `GetProgress()` now returns `b`'s progress, and A has no way to read the final progress or the original request of `a`. Even without a second client, a caller that only wants to confirm it is looking at its own operation has to compare `OperationId` on whatever comes back, and then has nothing else to ask if the ids differ.

I want `GetProgress(Guid operationId)` and `GetRequest(Guid operationId)` to sit beside the parameterless forms and behave like `GetResult`. They return the held operation's data when the id is in the dictionary and throw the same exception with the same message when it is not. The parameterless forms keep their signatures and results. The service wrapper probably keeps calling `GetProgress()` unchanged, and the tests that assert `container.GetProgress().OperationId` equals the second operation's id keep passing, because the parameterless form still resolves through `_CurrentOperationId`.

Three methods already repeat the lookup-or-throw block with an identical message, and two more would copy it again. So I pull it into one private helper, `GetHeldOperation(Guid operationId)`. It does the `TryGetValue`, throws the existing exception on a miss and returns the operation otherwise. Every public query then becomes one line inside the lock. The helper does not take the lock itself. It is only called from inside `lock (_AccessSync)`, and a comment on it says so. Taking the lock again would be harmless because `Monitor` is reentrant, but it would hide where the lock is really held.

I considered another route: have the id-less methods accept an optional `Guid?` and fall back to the current id when it is null. That changes the signatures that other code compiles against and mixes two meanings into one parameter. Separate overloads keep the existing calls exactly as they are. I also considered exposing `_CurrentOperationId` so callers can compare before asking. That still would not let anyone read an older operation, and the comparison and the read would happen under two separate lock acquisitions, so another `Start` could slip between them. Looking up by id inside one lock avoids that race.

`Cancel` and the two nullable properties keep their own `TryGetValue` calls. They deliberately do not throw when nothing is held: `Cancel` does nothing, and `IsCompleted` and `IsRebootRequired` yield null. Routing them through a throwing helper would change that behaviour, so they stay as they are. `Start` is untouched as well.

Edge cases follow from the dictionary's lifetime. Before any `Start`, `_CurrentOperationId` is `Guid.Empty`. `GetProgress()` then throws "Operation 00000000-0000-0000-0000-000000000000 was either not started or completed and the result had been expired", exactly as now, because the helper formats the id it was given. `GetProgress(Guid.Empty)` behaves the same, as does any id that was never started or whose delayed removal has already run. An id for an operation that is still running returns its live progress. That can only be the current one, since `Start` refuses a second running operation. An id for an earlier completed operation returns its progress and request until one `RESULT_EXPIRATION_INTERVAL` after its task finished. The removal continuation takes the same `_AccessSync` lock, so a lookup either sees the entry or the miss, never a half state.

A concrete pair of inputs: operation `a` completes and `b` is started. Today `GetProgress()` gives `b`'s progress, and there is no call that gives `a`'s. With the overloads, `GetProgress()` still gives `b`'s progress, while `GetProgress(a)` gives `a`'s completed progress with `OperationId` equal to `a`. `GetRequest(a)` gives `a.OperationRequest`. A minute after `a` finished, `GetProgress(a)` throws `InvalidOperationException` with `a`'s id in the message, which is what `GetResult(a)` already does at that point. A freshly generated id throws immediately, under both the old and new code for `GetResult` and under the new overloads.

`operation.GetProgress()` is still called while the lock is held, as it is today. I keep that. Reading progress outside the lock could race with nothing in this class, but moving it changes when the operation is touched, and the feature does not need that.

Comments have to follow. The file header says callers can fetch "the results of any still held". It should now say progress, request or result, because all three are available by id. The summary on `GetResult` claims that, unlike the other queries, it alone takes an explicit id, which becomes false. I rewrite it to say that it, like the id-taking progress and request overloads, reads any held operation until its entry expires. The header's remark that lookups through the stale current id fail until the next `Start` stays true for the parameterless forms, so it stays.

A test should pin down three things. After `first` completes and `second` starts, `GetProgress(first.Id).OperationId` equals `first.Id`, while `GetProgress().OperationId` still equals `second.Id`. `GetRequest(first.Id)` returns the request `first` was built with. `GetProgress(Guid.NewGuid())` and `GetRequest(Guid.NewGuid())` both throw `InvalidOperationException`. The existing assertions on the parameterless calls and on `GetResult(first.Id)` must keep passing unchanged. That shows the shared helper did not alter the message or exception type.

Nothing about stored data or the wire is involved. The container is internal and in memory, so the change only adds two public members on an internal class and one private helper. The throw sites of the three existing queries now come from a single place, and their observable outcome stays the same.

@@ -1,6 +1,7 @@
 /*
  * Tracks update operations by id and lets callers run one at a time, query the current one, and
- * fetch the results of any still held. Start records the operation as current and, once its task
+ * fetch the progress, request or result of any still held by its id. Start records the operation
+ * as current and, once its task
  * finishes, schedules removal of its entry one interval later. Every read and write of the
  * dictionary and the current id happens under one lock, including that delayed removal. After
  * removal the current id still names the removed entry, so lookups through it fail until the next
@@ -88,20 +89,39 @@
             return operation.Id;
         }
 
+        /// <summary>
+        /// Returns the held operation with the given id, or throws if its entry was never added or
+        /// has already expired. Callers must hold _AccessSync.
+        /// </summary>
+        private Operation GetHeldOperation(Guid operationId)
+        {
+            Operation operation;
+            if (!_GuidToOperation.TryGetValue(operationId, out operation))
+            {
+                throw new InvalidOperationException(string.Format("Operation {0} was either not started or completed and the result had been expired", operationId));
+            }
+
+            return operation;
+        }
+
         public OperationProgress GetProgress()
         {
             lock (_AccessSync)
             {
-                Guid operationId = _CurrentOperationId;
-
-                Operation operation;
                 // Fails once the current entry has expired after completion.
-                if (!_GuidToOperation.TryGetValue(operationId, out operation))
-                {
-                    throw new InvalidOperationException(string.Format("Operation {0} was either not started or completed and the result had been expired", operationId));
-                }
-
-                return operation.GetProgress();
+                return GetHeldOperation(_CurrentOperationId).GetProgress();
+            }
+        }
+
+        /// <summary>
+        /// Returns the progress of the given operation, current or earlier, until its entry expires
+        /// one interval after completion.
+        /// </summary>
+        public OperationProgress GetProgress(Guid operationId)
+        {
+            lock (_AccessSync)
+            {
+                return GetHeldOperation(operationId).GetProgress();
             }
         }
 
@@ -109,33 +129,32 @@
         {
             lock (_AccessSync)
             {
-                Guid operationId = _CurrentOperationId;
-
-                Operation operation;
-                if (!_GuidToOperation.TryGetValue(operationId, out operation))
-                {
-                    throw new InvalidOperationException(string.Format("Operation {0} was either not started or completed and the result had been expired", operationId));
-                }
-
-                return operation.OperationRequest;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other queries, this takes an explicit id, so the result of an earlier
-        /// operation can still be read until its entry expires one interval after completion.
+                return GetHeldOperation(_CurrentOperationId).OperationRequest;
+            }
+        }
+
+        /// <summary>
+        /// Returns the request of the given operation, current or earlier, until its entry expires
+        /// one interval after completion.
+        /// </summary>
+        public OperationRequest GetRequest(Guid operationId)
+        {
+            lock (_AccessSync)
+            {
+                return GetHeldOperation(operationId).OperationRequest;
+            }
+        }
+
+        /// <summary>
+        /// Like the id-taking progress and request queries, this takes an explicit id, so the result
+        /// of an earlier operation can still be read until its entry expires one interval after
+        /// completion.
         /// </summary>
         public OperationResult GetResult(Guid operationId)
         {
             lock (_AccessSync)
             {
-                Operation operation;
-                if (!_GuidToOperation.TryGetValue(operationId, out operation))
-                {
-                    throw new InvalidOperationException(string.Format("Operation {0} was either not started or completed and the result had been expired", operationId));
-                }
-
-                return operation.Result;
+                return GetHeldOperation(operationId).Result;
             }
         }
 
